In the download window every project unit gets its own pre-checked box: one per DTM and one per DTM_N child under it. Leaving out a whole DTM with many children means unticking each of them one by one, which is tedious and easy to get wrong. Ticking or unticking a DTM's box should also apply that state to all of that DTM's child boxes.

When the window becomes visible, the list is filled flat. A parent DTM gets a box labelled with its ModBusID and "-0". Each DTM_N in its m_list then gets a box labelled with the same ModBusID, a dash and the child's CanBusID. All of them start checked. The boxes are not linked to each other, so the parent box only controls its own "-0" label. DownLoadBtn_Click collects whatever is checked. Take a DTM with ModBusID 3 and children with CanBusID 1 and 2, giving "3-0", "3-1" and "3-2". If the user unticks only "3-0", the download still gets "3-1" and "3-2". To drop the whole unit, the user has to untick all three boxes.

I want a click on a parent box to carry its new state down to that parent's children. The grouping is only known while the list is being built, inside the loop over m_list. So I collect each child box into a List<CheckBox> there and store the list in the parent box's Tag. That keeps the relation on the control itself. The other options are a dictionary field on the window, which would need clearing alongside the Items.Clear() calls, or parsing the "3-" prefix out of the labels later. Both are more fragile. The list goes in Tag before the parent is ever clicked, so the handler only has to read it back.

I hook the parent's Click event, not Checked and Unchecked. Click fires only for user interaction, mouse or keyboard. It also fires after ToggleButton has already flipped IsChecked, so the handler just copies parent.IsChecked onto each child. Because the list is rebuilt on every showing, each new parent box gets a fresh handler and a fresh child list. Nothing accumulates across showings. The handler returns early if the Tag is not a child list, which cannot happen with the current filling but keeps it safe.

The cascade goes one way only. Unticking a single child leaves its parent alone, so picking individual children still works. A later click on the parent overrides those individual choices, which is the point of the feature. A DTM with no DTM_N children gets an empty list, and clicking it behaves as before. Every item is still a CheckBox, so the cast in DownLoadBtn_Click holds, and the labels and their order stay the same. What gets downloaded still depends only on which boxes are checked.

With the new behaviour, unticking "3-0" in the example also unticks "3-1" and "3-2". If no other DTM is listed, the checked list is empty, so pressing download shows the Msg_DownloadUnit error instead of starting anything. Ticking "3-0" again restores all three. A test should check three things. First, clicking a parent sets each of its children to the parent's state. Second, children of other DTMs are not touched. Third, toggling a child on its own changes neither its parent nor its siblings.

@@ -74,6 +74,13 @@
                         item.IsChecked = true;
                         this.ProjectDTM_List.Items.Add(item);
 
+                        // The parent box keeps its DTM_N boxes in its Tag so that clicking it
+                        // applies the same state to all of them.
+                        CheckBox parent = item;
+                        List<CheckBox> children = new List<CheckBox>();
+                        parent.Tag = children;
+                        parent.Click += ParentDTM_Click;
+
                         for (int j = 0; j < ((DTM)((this.DataContext as Presenter)._device.dt_model[i])).m_list.Count; j++)
                         {
                             if (((DTM)((this.DataContext as Presenter)._device.dt_model[i])).m_list[j] is DTM_N)
@@ -85,10 +92,29 @@
                                 item.Content = (this.DataContext as Presenter)._device.dt_model[i].ModBusID + "" + "-" + ((DTM)((this.DataContext as Presenter)._device.dt_model[i])).m_list[j].CanBusID;
                                 item.IsChecked = true;
                                 this.ProjectDTM_List.Items.Add(item);
+                                children.Add(item);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clicking a parent DTM box applies its new state to all of its DTM_N boxes, so a whole
+        /// unit can be selected or cleared with one click. Children toggled alone leave the parent as is.
+        /// </summary>
+        private void ParentDTM_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox parent = sender as CheckBox;
+            List<CheckBox> children = (parent == null) ? null : parent.Tag as List<CheckBox>;
+            if (children == null)
+            {
+                return;
+            }
+            foreach (CheckBox child in children)
+            {
+                child.IsChecked = parent.IsChecked;
             }
         }
 
